The seven event enum items, covering the five comparator variable codes and the two variable assignments, are meant to refresh after a totalizer's device label or user-defined name changes. Today they do not. When the device reports only totalizer labels or names, even all of them, the name check still fails and the items are not refreshed through it. Any one reported totalizer label or name should be enough to trigger the refresh on the third subscription callback. The five configuration items that already trigger it on their own must keep doing so, and unrelated items must still not trigger it.

The check in ListedTotalizerRefreshItems decides whether the names the device has reported justify refreshing the seven enum items. It names twenty-eight totalizer items, a device label and a user-defined name for each of fourteen totalizers, followed by a few configuration items. Anyone skimming it would conclude that totalizer names matter to the outcome. They do not, and that is the defect I want to fix.

The cause is how the condition is put together. The totalizer names are joined with && into one long chain that also demands CM_enable and enable_api. After that come five alternatives joined with ||: CM_enable, enable_api, EnableFuelConsumption, SensorTypeCode and EnableGasStdVolCalcs. Since && binds tighter than ||, the chain is just one more alternative, and it can only be true when CM_enable is present. CM_enable is already sufficient by itself, so the chain never changes the result.

Take a list that holds only Totalizer3UserDefinedName, which is what I would expect after someone renames one totalizer and nothing else has been reported. Under the present condition the chain fails at its first term, because Totalizer1Devicelabel is missing, and each of the five single alternatives is false as well. The whole expression is false and nothing is refreshed. Even a list with all twenty-eight totalizer names gives false, as long as none of the five configuration names is in it.

The enum items concerned are ProcessComparatorXVarCodeEvent1 to 5 and the two variable assignments. Their choices probably include totalizers under their current labels, which would explain why totalizer names were put into this check at all. If so, a skipped refresh leaves the event page offering an outdated name until something else happens to refresh it. I infer that from the item names and the shape of the condition, so it is worth confirming on the page itself.

The smallest conceivable repair is to take CM_enable and enable_api out of the chain and keep the rest joined with &&. That makes the chain mean something, but it means the wrong thing: all twenty-eight names would have to be reported before the refresh happens. A single rename reports one name, or perhaps a label and a name, so the common case would still fail unless an earlier load had filled the list. What matters is that a totalizer name has changed, not that every one has.

Turning every && into || would give the right answer, but it would leave a wall of thirty-odd calls in which one mistyped operator could bring the same fault back unnoticed. I prefer to hold the trigger names as data, in a static list called _EnumRefreshTriggers, and ask whether any recorded name appears in it. Then there is no precedence to get wrong, and adding a trigger later means adding one string. The list holds thirty-three names: the twenty-eight totalizer items and the five configuration items, spelled exactly as the condition spells them, including the Inv part in the names numbered 8 to 14.

For the test itself, List has an Exists method in the standard library that takes a predicate, so no further using directive is needed. With the new check, the list holding only Totalizer3UserDefinedName gives true, because that name is among the triggers, and the refresh goes ahead. A list holding only SensorTypeCode gives true both before and after. A list holding only ProcessComparatorXActionEvent1 gives false both before and after, since that name is not a trigger. An empty list also gives false, because Exists finds nothing to match.

The new condition is strictly wider than the old one. Every list that passes today contains at least one of the five configuration names, and all five are triggers, so it still passes. The only lists whose outcome changes are those that contain a totalizer label or name and none of the five. That is exactly the case I am after, and it keeps the risk small: no refresh that happens now is lost, and the extra ones follow a totalizer item having been reported.

One consequence deserves mention. Names in _TotalizerLst are stored once and never removed, so after a totalizer name has been reported the check keeps passing on later rounds, just as it already does for SensorTypeCode. I considered emptying the list after a refresh so that each name would count only once. That would stop refreshes that happen today, and the field's own summary describes the lasting memory as intended, so I leave it alone. A repeated refresh costs some work; a missing one may show a wrong choice to the user.

The timing does not need to change either. The check is still reached on the third subscription callback since the last device change, as the header describes, so a rename is followed by a refresh once those callbacks arrive. Nor do I touch the refresh calls under the condition or their order. The only question I am answering differently is which reported names lead to them.

Some comments have to follow the code. The header says only that the list must meet a name check, which tells a reader nothing about which names count, so I spell that out there. The long explanation above the condition describes the precedence quirk and ends with the example of a list of every totalizer name failing. That becomes false and goes away. The method summary refers to the condition below, and it should point to the trigger list instead.

A test should pin down the single-name case for a label and for a user-defined name, once with a number below 8 and once with an Inv item, each with three subscription callbacks after the device change and the feature-driven refresh switched off. It should also check that each of the five configuration names still triggers a refresh alone, and that an unrelated name alone does not. A last case with all twenty-eight totalizer names and no configuration name covers the situation where the old condition looked most convincing and still failed.

@@ -3,7 +3,8 @@
  * DeviceValueChanged share two fields: a count of subscription callbacks, which each device value
  * change resets, and a growing list of the names of items the device has reported. The
  * variable-code and assignment enum items are refreshed on the third subscription callback since
- * the last device change when that list meets a name check. They are also refreshed on any
+ * the last device change when that list holds at least one totalizer label or name item, or one of
+ * five configuration items (see _EnumRefreshTriggers). They are also refreshed on any
  * callback while certain device features are enabled. Changes to the five comparator action items,
  * from the device or the user, enable or disable the matching setpoint B control through
  * HandleEnhancedEvent and EnableDisableControl.
@@ -32,6 +33,47 @@
         /// name still counts after later changes; ListedTotalizerRefreshItems reads it.
         /// </summary>
         private List<string> _TotalizerLst = new List<string>();
+        /// <summary>
+        /// Names of the items that call for a refresh of the variable-code and assignment enum
+        /// items. A report of any single one of them is enough: a label or user-defined name of
+        /// one totalizer, or one of the five configuration items at the end.
+        /// </summary>
+        private static readonly List<string> _EnumRefreshTriggers = new List<string>
+        {
+            "Totalizer1Devicelabel",
+            "Totalizer2Devicelabel",
+            "Totalizer3Devicelabel",
+            "Totalizer4Devicelabel",
+            "Totalizer5Devicelabel",
+            "Totalizer6Devicelabel",
+            "Totalizer7Devicelabel",
+            "Totalizer8InvDevicelabel",
+            "Totalizer9InvDevicelabel",
+            "Totalizer10InvDevicelabel",
+            "Totalizer11InvDevicelabel",
+            "Totalizer12InvDevicelabel",
+            "Totalizer13InvDevicelabel",
+            "Totalizer14InvDevicelabel",
+            "Totalizer1UserDefinedName",
+            "Totalizer2UserDefinedName",
+            "Totalizer3UserDefinedName",
+            "Totalizer4UserDefinedName",
+            "Totalizer5UserDefinedName",
+            "Totalizer6UserDefinedName",
+            "Totalizer7UserDefinedName",
+            "Totalizer8InvUserDefinedName",
+            "Totalizer9InvUserDefinedName",
+            "Totalizer10InvUserDefinedName",
+            "Totalizer11InvUserDefinedName",
+            "Totalizer12InvUserDefinedName",
+            "Totalizer13InvUserDefinedName",
+            "Totalizer14InvUserDefinedName",
+            "CM_enable",
+            "enable_api",
+            "EnableFuelConsumption",
+            "SensorTypeCode",
+            "EnableGasStdVolCalcs"
+        };
         public EnhancedEventMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -65,32 +107,13 @@
         }
         /// <summary>
         /// Refreshes the same seven enum items as AfterSubscribe, but only when the names collected
-        /// by DeviceValueChanged satisfy the condition below.
+        /// by DeviceValueChanged include at least one of _EnumRefreshTriggers.
         /// </summary>
         private void ListedTotalizerRefreshItems()
         {
-            // Because && binds tighter than ||, the long chain of totalizer names holds only when
-            // CM_enable is also present, and the next alternative already covers that. In effect
-            // the refresh runs once the list holds any of CM_enable, enable_api,
-            // EnableFuelConsumption, SensorTypeCode or EnableGasStdVolCalcs. Example: a list
-            // holding only SensorTypeCode passes, while one holding every totalizer name but none
-            // of those five does not.
-            if ((this._TotalizerLst.Contains("Totalizer1Devicelabel")) && (this._TotalizerLst.Contains("Totalizer2Devicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer3Devicelabel")) && (this._TotalizerLst.Contains("Totalizer4Devicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer5Devicelabel")) && (this._TotalizerLst.Contains("Totalizer6Devicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer7Devicelabel")) && (this._TotalizerLst.Contains("Totalizer8InvDevicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer9InvDevicelabel")) && (this._TotalizerLst.Contains("Totalizer10InvDevicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer11InvDevicelabel")) && (this._TotalizerLst.Contains("Totalizer12InvDevicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer13InvDevicelabel")) && (this._TotalizerLst.Contains("Totalizer14InvDevicelabel")) && 
-                (this._TotalizerLst.Contains("Totalizer1UserDefinedName")) && (this._TotalizerLst.Contains("Totalizer2UserDefinedName")) && 
-                (this._TotalizerLst.Contains("Totalizer3UserDefinedName")) && (this._TotalizerLst.Contains("Totalizer4UserDefinedName")) && 
-                (this._TotalizerLst.Contains("Totalizer5UserDefinedName")) && (this._TotalizerLst.Contains("Totalizer6UserDefinedName")) &&
-                (this._TotalizerLst.Contains("Totalizer7UserDefinedName")) && (this._TotalizerLst.Contains("Totalizer8InvUserDefinedName")) && 
-                (this._TotalizerLst.Contains("Totalizer9InvUserDefinedName")) && (this._TotalizerLst.Contains("Totalizer10InvUserDefinedName")) && 
-                (this._TotalizerLst.Contains("Totalizer11InvUserDefinedName")) && (this._TotalizerLst.Contains("Totalizer12InvUserDefinedName")) && 
-                (this._TotalizerLst.Contains("Totalizer13InvUserDefinedName")) && (this._TotalizerLst.Contains("Totalizer14InvUserDefinedName")) && 
-                (this._TotalizerLst.Contains("CM_enable")) && (this._TotalizerLst.Contains("enable_api")) ||(this._TotalizerLst.Contains("CM_enable")) ||(this._TotalizerLst.Contains("enable_api"))||
-                (this._TotalizerLst.Contains("EnableFuelConsumption"))||(this._TotalizerLst.Contains("SensorTypeCode"))||(this._TotalizerLst.Contains("EnableGasStdVolCalcs")))
+            // One matching name is enough. Example: a list holding only Totalizer3UserDefinedName
+            // passes, and so does one holding only SensorTypeCode.
+            if (this._TotalizerLst.Exists(itemName => _EnumRefreshTriggers.Contains(itemName)))
             {
                 RefreshEnumItems("ProcessComparatorXVarCodeEvent1");
                 RefreshEnumItems("ProcessComparatorXVarCodeEvent2");
